The climbs on the treehouse and the goat tower do not look usable. The treehouse's balcony rail is meant to be open where the stair arrives, but it runs straight across the top of the stair. The rest of the deck has no rail, and the stair has no handrail. On the goat tower the treads hang in the air beside a wall that narrows as it rises. The treehouse should have a clear way up, with rails round the deck and along the stair. The goat's ramp should be fixed to the stone and railed. Everything else about both models should look as it does now.

The treehouse contradicts its own comment. The balcony rail is described as open where the stair arrives, yet it is one box 4.4 m long centred at c plus 0.55 in X. With c at the centre the summary gives, (-1.5, -1.5), that box is centred at x -0.95 and runs from -3.15 to 1.25. The treads are centred at x -1 and are 0.9 m wide, so they fill -1.45 to -0.55. The rail therefore crosses the whole width of the stair at y 4.95.

The balusters have the same problem. They start at c minus 1.6 and step by 0.85, which gives x values of -3.1, -2.25, -1.4, -0.55, 0.3 and 1.15. The one at -1.4 stands inside the tread width and the one at -0.55 stands on its edge. No gap exists in the loop or in the rail, so the opening was probably intended and never modelled.

Simply splitting the box in two would clear the stair, but it would leave the deck half finished. The current rail covers only the front edge, and the stair rises about 4 m on two bare stringers. I want one railing that starts on one side of the stair, goes round the deck and ends on the other side. Then the opening follows from where the path starts and ends, and nobody has to work out which balusters to skip.

The goat tower's fault is a matter of taper. The tower cylinder has radius 1.3 at the ground and 1.1 at 5 m, so its wall radius is 1.3 minus 0.04 times the height. The treads all sit at radius 1.55 and are 0.5 m deep, which puts every inner edge at 1.3. The gap to the wall is therefore 0.04 times the tread's height, and it grows with each step.

Two treads show this. The first, at y 0.2, has its inner edge at 1.3 against a wall radius of 1.292, so the gap is 0.008 m and nobody would notice it. The last, at y 4.8, has its inner edge at 1.3 against a wall radius of 1.108, so it floats 0.192 m clear of the stone. Nothing supports any of the treads either, since the loop draws only the tread boxes.

I could push the treads inwards by a fixed amount, but any single radius that reaches the wall at the top buries the lower treads too deep. Straightening the tower would change its silhouette, which should stay. So each tread takes its radius from the wall at its own height, using a Lerp between the same two radii the cylinder uses. The tread centre goes 0.2 m outside that wall and the depth becomes 0.55 m, so the inner edge always lies 0.075 m inside the nominal wall.

That overlap has to be more than a token amount, because the cylinder is drawn with 14 sides and its flat faces lie inside the nominal radius. The shortfall at a face's middle is about 2.5 percent, or 0.033 m at the base, and 0.075 m covers it. For the last tread the centre moves from 1.55 to 1.308 and the inner edge from 1.3 to 1.033, which is inside the stone. The first tread's centre moves only from 1.55 to 1.492.

Each tread also gets a strut from the wall up to its underside near the outer edge. The strut starts 0.35 m below the tread's centre, so for the lowest tread at y 0.2 it would start at -0.15, underground. I skip that one. The second tread, at y 0.4, starts its strut at 0.05, which is above ground, so no other exception is needed.

Both structures need the same thing along a climb: posts, a top rail and a thinner middle rail following a line of points. I put that in one private helper, ClimbRail, which takes the rail height and a path of points on the walked surface. Writing it as separate loops per builder would mean three slightly different versions for the deck, the stair slope and the helix. The helper uses whatever material is already set, in keeping with the way Set governs the shapes after it.

The posts need care at corners. If every span drew a post at both ends, each corner would hold two identical boxes in the same place. The helper therefore stands one post at the first point, and then each span adds only its intermediate posts and its far end. The number of bays is the span length rounded up, so posts are never more than a metre apart. A 5.5 m deck side gets 6 bays, and the 2.7 m stretch from the stair to the front corner gets 3.

At the top of the stair I place two thicker gate posts at x -1.55 and -0.45. They are 0.12 m wide, so the clear width between them runs from -1.49 to -0.51, and the treads at -1.45 to -0.55 fit inside it. The deck rail and the handrails both end at these posts, and the thinner end posts the helper draws there are hidden inside them. The rail height of 0.9 m keeps the top rail at y 5, close to the present 4.95.

The handrails run from the stringers' foot at z 4.4 up to the gate posts at z 1.25. The stringers themselves end at z 1.3, so the slopes differ only slightly and the handrail posts stand right beside the timber. The summary also says the stair comes down to the door point at (-1, 1.9), but its foot is at z 4.4 and the stair actually passes over that point. I correct the sentence and leave the stair's position alone, because the door point probably belongs to the structure's definition.

Callers are unaffected. The dispatch that calls Treehouse with the variant and the random source, and GoatTower with the random source, keeps the same signatures. The new geometry draws nothing from r, so the merlon shade and the foliage should come out as they do now for the same seed. The cost is extra boxes and beams: 24 posts round the deck, 7 for each handrail and 24 on the ramp. That is modest, although a camp with many treehouses is worth a quick look.

A test that can read the generated geometry should pin two properties. No vertex of the treehouse should lie between x -1.45 and -0.55, near z 1.25, at the height of a person stepping onto the deck. Every goat tread's inner edge should lie inside the tower's radius at that height, checked at least for the first and last treads. The rest is best judged by viewing both models, especially how Beam orients its section on the level rails, which I still have to check because the treehouse stringers here only use it on a slope.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// An oak through a deck 4 m up on the solid 2 × 2 cells (centre -1.5, -1.5), a cabin on the
-    /// deck, a railed balcony on its front and a steep stair coming down to the door point at
-    /// (-1, 1.9).
+    /// deck, a rail round the deck's edge and a steep stair with handrails at its front. The rail is
+    /// open only where the stair arrives; the stair passes over the door point at (-1, 1.9).
     /// </summary>
     private static void Treehouse(MeshKit k, StructModel m, int variant, Rng r)
     {
@@ -58,10 +58,20 @@
         k.GableRoof(c + new Vector3(0, 6.5f, -0.5f), 3.6f, 3.4f, 0f, 1.1f, 0.3f, Mat.Roof, new Color(0.35f, 0.4f, 0.3f), Mat.Wood, clad);
         Door(k, c + new Vector3(-0.6f, 4.1f, 1.2f), 0.8f, 1.9f, Vector3.Back, clad.Darkened(0.3f), DarkWood);
         Window(k, c + new Vector3(0.9f, 5.5f, 1.2f), 0.8f, 0.7f, Vector3.Back, DarkWood);
-        // Balcony rail along the deck's front edge, open where the stair arrives.
-        k.Set(Mat.Wood, DarkWood);
-        k.Box(c + new Vector3(0.55f, 4.95f, 2.75f), new Vector3(4.4f, 0.06f, 0.06f));
-        for (int i = 0; i < 6; i++) k.Box(c + new Vector3(-1.6f + i * 0.85f, 4.5f, 2.75f), new Vector3(0.06f, 0.9f, 0.06f));
+        // Two gate posts stand either side of the treads. The rail runs from one of them round the
+        // deck's edge to the other, so nothing crosses the way up.
+        k.Set(Mat.Wood, DarkWood);
+        var gateL = new Vector3(-1.55f, 4.1f, 1.25f);
+        var gateR = new Vector3(-0.45f, 4.1f, 1.25f);
+        foreach (var gate in new[] { gateL, gateR })
+            k.Box(gate + new Vector3(0, 0.55f, 0), new Vector3(0.12f, 1.1f, 0.12f));
+        ClimbRail(k, 0.9f,
+            gateL,
+            c + new Vector3(-2.75f, 4.1f, 2.75f),
+            c + new Vector3(-2.75f, 4.1f, -2.75f),
+            c + new Vector3(2.75f, 4.1f, -2.75f),
+            c + new Vector3(2.75f, 4.1f, 2.75f),
+            gateR);
         // Thirteen treads from the ground at z 4.3 up to the deck edge at z 1.3, 0.31 m per rise.
         k.Set(Mat.Wood, MidWood);
         for (int i = 0; i < 13; i++)
@@ -69,6 +79,9 @@
         k.Set(Mat.Wood, DarkWood);
         k.Beam(new Vector3(-1.5f, 0, 4.4f), new Vector3(-1.5f, 4.1f, 1.3f), 0.06f, 0.2f);
         k.Beam(new Vector3(-0.5f, 0, 4.4f), new Vector3(-0.5f, 4.1f, 1.3f), 0.06f, 0.2f);
+        // Handrails up both sides, just outside the stringers, ending at the gate posts.
+        ClimbRail(k, 0.9f, new Vector3(-1.55f, 0, 4.4f), gateL);
+        ClimbRail(k, 0.9f, new Vector3(-0.45f, 0, 4.4f), gateR);
         Bush(k, r, c + new Vector3(0, 8.6f, 0), new Vector3(3.4f, 2.3f, 3.4f), new Color(0.3f, 0.45f, 0.2f), 70, 0.8f);
         m.Lights.Add(new LightSpot { Pos = c + new Vector3(0.9f, 5.6f, 1.5f), Color = new Color(1f, 0.8f, 0.55f), Range = 6, Energy = 1f });
         m.Height = 11f;
@@ -103,21 +116,35 @@
     }
 
     /// <summary>
-    /// A stone tower on the centre cell with a ramp winding twice round it, a crenellated top and
-    /// the goat standing on it.
+    /// A stone tower on the centre cell with a railed ramp of strutted treads winding twice round
+    /// it, a crenellated top and the goat standing on it.
     /// </summary>
     private static void GoatTower(MeshKit k, StructModel m, Rng r)
     {
         Color stone = new(0.58f, 0.56f, 0.52f);
         k.Set(Mat.Plaster, stone);
         k.Cyl(Vector3.Zero, new Vector3(0, 5f, 0), 1.3f, 1.1f, 14);
-        // Two turns of 24 treads, each turned to run along the tower's wall.
+        // 24 treads in two turns, each turned to run along the tower's wall. The tower narrows as it
+        // rises, so a tread takes its radius from the wall at its own height and its inner edge
+        // runs a little way into the stone.
         k.Set(Mat.Wood, MidWood);
-        for (int i = 0; i < 24; i++)
+        var edge = new Vector3[24];
+        for (int i = 0; i < edge.Length; i++)
         {
             float a = i / 12f * Mathf.Tau;
-            k.BoxYaw(new Vector3(Mathf.Sin(a) * 1.55f, 0.2f + i * 0.2f, Mathf.Cos(a) * 1.55f), new Vector3(0.55f, 0.08f, 0.5f), a);
+            float y = 0.2f + i * 0.2f;
+            float wall = Mathf.Lerp(1.3f, 1.1f, y / 5f);
+            var outward = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
+            k.BoxYaw(outward * (wall + 0.2f) + new Vector3(0, y, 0), new Vector3(0.55f, 0.08f, 0.55f), a);
+            // A strut from the wall to the tread's underside; the lowest tread is too near the ground.
+            if (i > 0)
+                k.Beam(outward * (wall - 0.05f) + new Vector3(0, y - 0.35f, 0),
+                    outward * (wall + 0.38f) + new Vector3(0, y - 0.04f, 0), 0.07f);
+            edge[i] = outward * (wall + 0.42f) + new Vector3(0, y + 0.04f, 0);
         }
+        // A low rail along the treads' outer edge, one post to a tread.
+        k.Set(Mat.Wood, DarkWood);
+        ClimbRail(k, 0.5f, edge);
         k.Set(Mat.Plaster, Shade(stone, r, 0.1f));
         for (int i = 0; i < 8; i++)
         {
@@ -158,4 +185,26 @@
         Board(k, m, new Vector3(0, 1.45f, 0.72f), 0, 1.5f, 0.22f, new Color(0.1f, 0.12f, 0.1f), "{name}", 0.0018f, brass, true);
         m.Height = 4.6f;
     }
+
+    /// <summary>
+    /// A railing along a path of points on the walked surface: a post at every point and at most a
+    /// metre apart between them, a top rail at the given height and a thinner rail halfway up. It
+    /// takes the material and colour already set.
+    /// </summary>
+    private static void ClimbRail(MeshKit k, float height, params Vector3[] path)
+    {
+        var rise = new Vector3(0, height, 0);
+        var post = new Vector3(0.06f, height, 0.06f);
+        // Each span adds the post at its far end only, so corners get one post, not two.
+        k.Box(path[0] + rise * 0.5f, post);
+        for (int i = 1; i < path.Length; i++)
+        {
+            Vector3 start = path[i - 1], end = path[i];
+            k.Beam(start + rise, end + rise, 0.07f);
+            k.Beam(start + rise * 0.5f, end + rise * 0.5f, 0.04f);
+            int bays = Mathf.CeilToInt(start.DistanceTo(end));
+            for (int n = 1; n <= bays; n++)
+                k.Box(start.Lerp(end, n / (float)bays) + rise * 0.5f, post);
+        }
+    }
 }
